The recycle shop response carries three lists: banners, shop events and scratch tickets. Each has its own hand-copied loop for reading and another for writing, so the rules for what a list value must look like, and how a missing list is sent, are spread over six near-identical blocks that can drift apart. Rework the list handling so that the read rule and the write rule are each stated in one place and all three lists follow them. Keys, order, the results for missing, null and empty lists, and failures on malformed data must stay exactly as they are.

Both directions of this response are dominated by list handling. On the way in, keys a, b and f each cast the value to `IList<object>`, create a fresh list, and walk it by index, passing every element through the item type's own `FromObject`. On the way out, the same three lists each get a temporary list, a null check, a foreach and an Add. The three blocks in each direction differ only in the field, the item type and the key.

Nothing is broken today; the trouble is what the repetition does to the contract. The rule that a list key must hold `IList<object>` is a comment inside the block for key a, although it speaks for b and f too. The rule that a null list goes out as an empty one sits above the first write block and is then carried out three separate times, through `tmpCList`, `tmpCList2` and `tmpCList3`. Somebody adjusting one list has to remember the other two, and nothing in the code forces that. The numbered temporaries are also an easy place to pass the wrong variable to the wrong key, since all three have the same type and the compiler would accept the mix-up.

So I want one reading routine and one writing routine, each holding its rule next to the code that enforces it. `ToItemList` takes the raw value and a conversion for one element, and returns a list of the item type. `ToPackList` takes the typed list and a conversion back, and returns a list of dictionaries. The field, the key and the item type stay at the point of use, which is the only information that really varies.

The conversions have to be passed in because each item type builds itself through a static `FromObject`, and a generic type parameter cannot call a static method on its type. An interface or base class constraint would cover `ToObject`, but it would mean touching the item types, and it would still leave the reading side unsolved. Reflection would avoid the delegates, but it trades compile-time checking for nothing useful. A `Func` per call is the smallest thing that works, and it needs only the `System` import.

I write the conversions as short lambdas, not bare method groups. A lambda such as `o => RecycleShopBanner.FromObject(o)` lets the compiler infer the item type from the return value, and makes the same kind of call as the present loop does. None of the lambdas captures anything, so there is no closure over `pack` or `ret`. The cost is one delegate call per element, which is negligible for shop lists that are probably short.

The distinction between absent and empty must survive. The check that the key is present and non-null stays where it is, in front of each read, so a missing list still leaves its field null, and `ToItemList` is only ever reached with a non-null value. I do not move that check into the helper, because the scalar keys c, d and e use the same pattern, and keeping all the keys alike makes `FromObject` easier to follow from top to bottom.

Take a pack where a holds two dictionaries, b is missing and f holds an empty list. Under the present lines `recycleShopBanner` ends up with two elements in the received order, `recycleShops` stays null and `scratchTicketList` is an empty list. Under the new lines the first goes through `ToItemList` and gives the same two elements, the second is never touched, and the third comes back with a count of 0. Calling `ToObject` on that result, given a header, writes two dictionaries under a and an empty list under both b and f, before and after alike.

Malformed data deserves the same care. If a holds the string "x", the cast gives null today and `list.Count` throws a `NullReferenceException`. The helper performs the same cast and reads the same property, so it throws the same exception. The one internal difference is that the present code has already put an empty list into the field by then, but `ret` is local and never leaves the method when it throws. If an element of the list is not a dictionary, null is handed to the item's `FromObject` in both versions, and whatever that method does with null is unaffected.

I am deliberately not making the cast more forgiving. Turning a wrong type into an empty list would make a bad payload look like a shop with no banners, and that is a change of behaviour which belongs in a discussion of its own. The same goes for writing a null list as null: the receiving side may well rely on always getting a list, so the empty list stays.

On the writing side, the values put into the pack keep the concrete type `List<IDictionary<string,object>>`, so whatever serialises them afterwards gets the same kind of object. The insertion order stays a, b, c, d, e, f after the head, and each list is still converted in full before its key is added. A null element inside a list fails on its `ToObject` call exactly as it does now, because the lambda makes that same call.

Callers need no change. The response dispatch hands the pack to the static `FromObject` for cases 125 and 219, and that signature, its return type and the public fields are untouched. Both helpers are private and static, so they do not widen what the class offers. The comments have to move with the rules: the one at key a keeps only the part about absence, and the requirements on the value and the null-to-empty conversion are described on the helpers. Adding `System` to the imports should not clash with any name used here, though a build has to confirm that.

A test should pin the contract for each of the three keys separately, because the remaining risk is a field wired to the wrong key. Giving a, b and f different lengths, say one, two and three elements, and checking both the fields and the written pack would catch that. Next to it belong a pack without the list keys, which must give null fields and empty lists on writing, a pack with empty lists, which must give non-null empty fields, and a non-list value under one key, which must still throw.

@@ -4,6 +4,7 @@
  * keys a to f only when they are present and non-null, leaving the other fields at their defaults.
  * ToObject writes head and all six keys on every call.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using Talreria.Common.O.Item;
@@ -40,21 +41,12 @@
 		}
 		key = "a";
 		if( pack.ContainsKey(key) && pack[key] != null ) {
-			// The list keys a, b and f must hold IList<object>. Each list is built element by
-			// element through its type's FromObject and stays null when its key is absent.
-			var list = pack[key] as IList<object>;
-			ret.recycleShopBanner = new List<RecycleShopBanner>();
-			for(var i=0; i< list.Count; i++){
-				ret.recycleShopBanner.Add( RecycleShopBanner.FromObject(list[i] as IDictionary<string,object>) );
-			}
+			// The lists under a, b and f stay null when their key is absent.
+			ret.recycleShopBanner = ToItemList(pack[key], o => RecycleShopBanner.FromObject(o));
 		}
 		key = "b";
 		if( pack.ContainsKey(key) && pack[key] != null ) {
-			var list = pack[key] as IList<object>;
-			ret.recycleShops = new List<RecycleShopInfo>();
-			for(var i=0; i< list.Count; i++){
-				ret.recycleShops.Add( RecycleShopInfo.FromObject(list[i] as IDictionary<string,object>) );
-			}
+			ret.recycleShops = ToItemList(pack[key], o => RecycleShopInfo.FromObject(o));
 		}
 		key = "c";
 		if( pack.ContainsKey(key) && pack[key] != null ) {
@@ -72,11 +64,7 @@
 		}
 		key = "f";
 		if( pack.ContainsKey(key) && pack[key] != null ) {
-			var list = pack[key] as IList<object>;
-			ret.scratchTicketList = new List<ScratchTicketParam>();
-			for(var i=0; i< list.Count; i++){
-				ret.scratchTicketList.Add( ScratchTicketParam.FromObject(list[i] as IDictionary<string,object>) );
-			}
+			ret.scratchTicketList = ToItemList(pack[key], o => ScratchTicketParam.FromObject(o));
 		}
 		return ret;
 	} // FromObject()
@@ -86,33 +74,41 @@
 	
 		// Header.ToObject is called without a null check, so Header must be non-null here.
 		pack.Add("head", Header.ToObject());
-		// Each list is written even when its field is null, as an empty list, so a null list reads
-		// back as an empty list.
-		var tmpCList = new List<IDictionary<string,object>>();
-		if(recycleShopBanner != null){
-			foreach(var item in recycleShopBanner){
-				tmpCList.Add(item.ToObject());
-			}
-		}
-		pack.Add("a", tmpCList);
-		var tmpCList2 = new List<IDictionary<string,object>>();
-		if(recycleShops != null){
-			foreach(var item in recycleShops){
-				tmpCList2.Add(item.ToObject());
-			}
-		}
-		pack.Add("b", tmpCList2);
+		// The list keys a, b and f are written even when their field is null.
+		pack.Add("a", ToPackList(recycleShopBanner, item => item.ToObject()));
+		pack.Add("b", ToPackList(recycleShops, item => item.ToObject()));
 		pack.Add("c", eternalJewelNum);
 		pack.Add("d", weaponoidPoint);
 		pack.Add("e", weaponoidPointPerRate);
-		var tmpCList3 = new List<IDictionary<string,object>>();
-		if(scratchTicketList != null){
-			foreach(var item in scratchTicketList){
-				tmpCList3.Add(item.ToObject());
+		pack.Add("f", ToPackList(scratchTicketList, item => item.ToObject()));
+		return pack;
+	} // ToObject()
+
+	/// <summary>
+	/// Reads the value of a list key. The value must be an IList of object. Each element goes
+	/// through convert in the received order, and an empty value gives an empty list.
+	/// </summary>
+	private static List<T> ToItemList<T>(object value, Func<IDictionary<string,object>,T> convert) {
+		var list = value as IList<object>;
+		var items = new List<T>();
+		for(var i=0; i< list.Count; i++){
+			items.Add( convert(list[i] as IDictionary<string,object>) );
+		}
+		return items;
+	} // ToItemList()
+
+	/// <summary>
+	/// Builds the value of a list key. A null list gives an empty list, so it reads back as an
+	/// empty list and not as null.
+	/// </summary>
+	private static List<IDictionary<string,object>> ToPackList<T>(List<T> items, Func<T,IDictionary<string,object>> convert) {
+		var packs = new List<IDictionary<string,object>>();
+		if(items != null){
+			foreach(var item in items){
+				packs.Add(convert(item));
 			}
 		}
-		pack.Add("f", tmpCList3);
-		return pack;
-	} // ToObject()
+		return packs;
+	} // ToPackList()
 } // class GetRecycleShopInfoResponse
 } // namespace Talreria.Common.O.Response
